A feature item in the Labs list knows only whether its switch is on. It cannot say whether that differs from the state last applied, so a row cannot mark an unsaved choice or warn that this choice needs a restart. Each item should report both facts, with change notifications as the switch moves. It should also be possible to tell an item which state has been applied, and to drop an unsaved choice. A copied item should keep its unsaved choice. New items start with nothing unsaved, and the switch itself must behave as it does today.

The list item holds one piece of mutable state, the `isFeatureEnabled` field. The `IsFeatureEnabled` setter compares the new value with that field, stores it and raises a notification. Once the value is stored, the previous one is gone. The item therefore cannot tell a switch that the user has just moved from one that has been on since the list was built.

`RequiresApplicationRestart` does not fill that gap. It forwards a property of the feature and gives the same answer whether or not the user has touched the row. A view that wants to show a restart hint beside a changed row needs the combination of two facts: the row differs from its applied state, and the feature needs a restart. Neither the first fact nor the combination is available from the item for binding.

The owning view model works around this with a second set of items. `EditStorylineLabsFeaturesViewModel` looks up each feature in an initial state by name and compares or restores `IsFeatureEnabled` from there. That is enough for a decision about the whole dialog, but it gives a row nothing to bind to. I want the item to remember its own applied state, because the constructor already receives that value as `isFeatureEnabled`.

So I add a private field, `isAppliedStateEnabled`, and derive two read-only properties from it: `HasPendingChange` and `PendingChangeRequiresRestart`. I considered making both plain computed getters, which would be shorter. They would then need notifications raised on their behalf from the `IsFeatureEnabled` setter, including when their values had not changed. With a backing field and a private setter, each property follows the pattern that `IsFeatureEnabled` already uses, calls `NotifyPropertyChanged()` in the same way, and stays silent when nothing changes.

Take a feature that is constructed as disabled and requires a restart. Today, setting `IsFeatureEnabled` to true stores true and raises one notification, and the item holds no trace of the earlier false. With the new code the same assignment also sets `HasPendingChange` and `PendingChangeRequiresRestart` to true. Setting the switch back to false clears both, because the comparison is with the applied state and not with the previous click. For a feature that needs no restart, only `HasPendingChange` moves.

The order inside the setter matters. I refresh the pending values after storing the new state but before notifying about `IsFeatureEnabled`. A listener that reacts to `IsFeatureEnabled` and reads `HasPendingChange` then gets an answer that matches the switch. The cost is that the new notifications arrive ahead of the existing one. A handler that filters on the property name is unaffected, but a handler that reacts to every notification would run more often, so subscribers still have to be checked for that.

The constructor needs the same care. It assigns `IsFeatureEnabled` through the property, so the setter now compares against the applied state during construction. If a feature starts as enabled and the applied state is still false at that point, the item is briefly treated as changed. I therefore set `isAppliedStateEnabled` before that assignment. An item built with true then has both values true and nothing pending, and an item built with false never enters the setter's branch at all.

An applied state that never moves would soon be wrong, so there has to be a way to update it. `SetAppliedState` covers two situations: the user's choice has been saved, or the state was changed elsewhere. It records the applied state first and then assigns the switch. If the applied state and the switch are both false and true arrives, both end as true without a pending change being announced in between. If the user has already switched to true and that choice is confirmed, the setter sees no difference and does nothing, so the method refreshes the pending values itself afterwards.

I do not let the `IsFeatureEnabled` setter guess where a value comes from. The owning view model also assigns `IsFeatureEnabled` when it moves the initial state and the row together, and the item cannot distinguish that from a user's click. Such an assignment counts as a pending change until that code calls `SetAppliedState` instead. That follow-up belongs in the view model and should land before a view binds to the new properties. Until then the switch gives every existing caller the same value as before.

`DiscardPendingChange` is the opposite direction and needs only one assignment, because going through the property already updates the pending values and notifies. On an item with nothing pending it does nothing. Restoring the old value from outside, as the owning view model does from its initial state, also clears the pending values, provided that the restored value equals the applied one.

`Copy` needs a decision, since it passes the current `IsFeatureEnabled` to the constructor. With the new field that would turn an unsaved choice into the applied state of the copy. For an item applied as false and switched to true, the copy would show true with nothing pending, which contradicts the original. I pass the applied state to the constructor and then assign the current switch value in the initializer. The copy's `IsFeatureEnabled` is still true, exactly as today, and its pending values agree with those of the original. The comment on `Copy` should say so.

Tests should pin down the transitions rather than the fields. An item constructed with either value starts with nothing pending. One toggle sets the pending values, and a second clears them, with the restart value following only for features that require a restart. `SetAppliedState` should be tested with a value that matches the switch and one that does not, including that no `HasPendingChange` notification is raised when an untouched item takes a new applied state. A copy of a toggled item should keep both its switch value and its pending change, and discarding on the copy should leave the original alone.

@@ -12,6 +12,9 @@
     public class StorylineLabsFeatureListItemViewModel : NotifyPropertyChangedSource
     {
         private bool isFeatureEnabled;
+        private bool isAppliedStateEnabled;
+        private bool hasPendingChange;
+        private bool pendingChangeRequiresRestart;
 
         /// <summary>
         /// Gets the Storyline Labs/Early Access feature.
@@ -39,6 +42,22 @@
         public bool RequiresApplicationRestart => Feature.RequiresApplicationRestart;
 
         /// <summary>
+        /// Gets a value indicating whether there is a pending change that needs an application restart once it is applied.
+        /// </summary>
+        public bool PendingChangeRequiresRestart
+        {
+            get => pendingChangeRequiresRestart;
+            private set
+            {
+                if (pendingChangeRequiresRestart != value)
+                {
+                    pendingChangeRequiresRestart = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this feature is a shared Storyline Labs feature.
         /// </summary>
         public bool IsShared => Feature.AssociatedFlag is ISharedLabsFeatureFlag;
@@ -59,10 +78,29 @@
                 if (isFeatureEnabled != value)
                 {
                     isFeatureEnabled = value;
+                    // Refreshed first, so that listeners to this property read matching pending values.
+                    UpdatePendingChange();
                     NotifyPropertyChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IsFeatureEnabled"/> differs from the state last applied.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get => hasPendingChange;
+            private set
+            {
+                if (hasPendingChange != value)
+                {
+                    hasPendingChange = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the in-product content catalog for retrieving online resources.
         /// </summary>
@@ -85,6 +123,8 @@
             string? detailsLink = null )
         {
             Feature = feature;
+            // Must precede IsFeatureEnabled, whose setter compares against the applied state.
+            isAppliedStateEnabled = isFeatureEnabled;
             // Set through the property, but nothing can be subscribed yet, so no change
             // notification reaches a listener.
             IsFeatureEnabled = isFeatureEnabled;
@@ -93,12 +133,36 @@
         }
 
         /// <summary>
+        /// Records the state that has been applied to the feature, whether it was chosen here or changed
+        /// elsewhere, and shows it. No change is pending afterwards.
+        /// </summary>
+        public void SetAppliedState( bool isEnabled )
+        {
+            // Recorded first, so that the assignment below does not count as a pending change.
+            isAppliedStateEnabled = isEnabled;
+            IsFeatureEnabled = isEnabled;
+            // The setter does nothing if the applied state was already shown.
+            UpdatePendingChange();
+        }
+
+        /// <summary>
+        /// Returns <see cref="IsFeatureEnabled"/> to the state last applied.
+        /// </summary>
+        public void DiscardPendingChange()
+        {
+            IsFeatureEnabled = isAppliedStateEnabled;
+        }
+
+        /// <summary>
         /// Copies the wrapper only. The IFeature, the content catalog and the link are shared with
-        /// the original.
+        /// the original. A pending change is still pending in the copy.
         /// </summary>
         public StorylineLabsFeatureListItemViewModel Copy()
         {
-            return new StorylineLabsFeatureListItemViewModel(Feature, IsFeatureEnabled, ProductContent, DetailsLink);
+            return new StorylineLabsFeatureListItemViewModel(Feature, isAppliedStateEnabled, ProductContent, DetailsLink)
+            {
+                IsFeatureEnabled = IsFeatureEnabled
+            };
         }
 
         private void OnSeeDetails()
@@ -114,5 +178,11 @@
 
             ProductContent.OpenHelpLink( Feature.AssociatedFlag.FlagName );
         }
+
+        private void UpdatePendingChange()
+        {
+            HasPendingChange = isFeatureEnabled != isAppliedStateEnabled;
+            PendingChangeRequiresRestart = HasPendingChange && RequiresApplicationRestart;
+        }
     }
 }
